When an item slot comes up blank or without its count, the player log gives no clue why. A slot asked for an item ID or name that has no sheet clears itself silently, and a positive count is dropped silently when the slot has no count label. Log a warning that identifies the slot and the value in both cases. Deliberately empty slots should stay quiet, and what is displayed should not change.

The ID and name overloads of ResetItemInfo store whatever the sheet lookup returns and go straight on to ResetItemIcon. As the comment there says, a missing sheet leaves mItemSheet null and the slot is cleared, so a mistyped name or a stale ID looks just like a slot that is meant to be empty. SetCount has a similar hole: everything it does sits inside the check that mCountLabel is not null, so without a label a count of 5 simply vanishes.

I want to report each problem where the information is lost. For lookups that is right after the assignment, since by the time ResetItemIcon runs the requested ID or name is no longer available. For the label, I prefer SetCount over a check at setup time: a layout without a count label may be perfectly intentional, and it only matters once somebody passes a positive count. Warning at the point of use also catches a count that arrives before the label has been located, which can probably happen on an inactive object. The overload that takes a sheet directly has no lookup to fail, so it needs no lookup warning.

Noise is the main risk. An ID of 0 and a null or empty name are probably how callers ask for an empty slot, so I leave those quiet; whether 0 could ever be a real sheet ID still has to be checked, though at worst one missing sheet would go unreported. A count of zero or less with no label loses nothing visible, so it stays quiet too. Slots in a grid often share an object name, so the message carries the whole parent path. Building that path touches gameObject and transform, which throw on a destroyed Unity object, so the path helper tests for that first and returns a fixed text; a diagnostic must not introduce an exception of its own.

Take ResetItemInfo(99999, 5) with no sheet 99999, on an object named Slot under Bag. Today mItemSheet becomes null, ResetItemIcon(5) runs and nothing is logged. Afterwards the same two steps happen, with a warning between them naming ID 99999 and the path Bag/Slot. For SetCount(5) without a label, today the call returns with no trace; afterwards it still writes no text but warns with the count 5 and the path. SetCount(0) on that slot remains silent.

The assignments, the ResetItemIcon calls and the label text are untouched, so callers only notice the new log output. A slot that is refreshed repeatedly with bad data warns every time, which I accept because each refresh is a fresh failure. A test should pin down one warning for an unknown nonzero ID and for an unknown name, none for 0 or an empty name, one for a positive count without a label, and none when the label exists.

@@ -56,15 +56,25 @@
 
     /// <summary>
     /// An ID with no matching sheet leaves mItemSheet null, and ResetItemIcon then clears the slot.
-    /// The count is applied in every case.
+    /// The count is applied in every case. A failed lookup is logged, except for ID 0, which is
+    /// taken as a request for an empty slot.
     /// </summary>
     public void ResetItemInfo(uint sheetId, int count = 0) {
         mItemSheet = Singleton<SheetManager>.GetInstance().GetItemSheet(sheetId);
+        if (mItemSheet == null && sheetId != 0) {
+            UnityEngine.Debug.LogWarning("UISheetItem: no item sheet with ID " + sheetId + " for slot " + GetSlotPath());
+        }
         ResetItemIcon(count);
     }
 
+    /// <summary>
+    /// Works like the ID overload. A null or empty name is not logged when no sheet is found.
+    /// </summary>
     public void ResetItemInfo(string name, int count = 0) {
         mItemSheet = Singleton<SheetManager>.GetInstance().GetItemSheet(name);
+        if (mItemSheet == null && !string.IsNullOrEmpty(name)) {
+            UnityEngine.Debug.LogWarning("UISheetItem: no item sheet named \"" + name + "\" for slot " + GetSlotPath());
+        }
         ResetItemIcon(count);
     }
 
@@ -93,7 +103,7 @@
 
     /// <summary>
     /// A count of zero or less leaves the label blank, so the default count of 0 shows no number,
-    /// while 1 shows "1".
+    /// while 1 shows "1". A positive count that has no label to go to is logged.
     /// </summary>
     public void SetCount(int count) {
         if (mCountLabel != null) {
@@ -104,6 +114,26 @@
                 mCountLabel.text = count.ToString();
             }
         }
+        else if (count > 0) {
+            UnityEngine.Debug.LogWarning("UISheetItem: no count label to show " + count + " in slot " + GetSlotPath());
+        }
+    }
+
+    /// <summary>
+    /// Names the slot in log messages by its full parent path, for example "Bag/Slot". A destroyed
+    /// object gets a fixed text, because reading its name would throw.
+    /// </summary>
+    private string GetSlotPath() {
+        if (this == null) {
+            return "(destroyed)";
+        }
+        string path = gameObject.name;
+        Transform parent = transform.parent;
+        while (parent != null) {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
     }
 
     /// <summary>
